A date column in the grid can be shown in only two ways today: the bare day, or the full time down to the second. Lists where the time matters but the seconds are noise, and monthly summaries where even the day is misleading, have no fitting choice. Let a column definition ask for a time shown to the minute, or for just the year and month, in the same way it asks for the existing two. Columns already defined must keep displaying exactly as they do now, and every existing spelling of the data types must keep its meaning.

The display pattern of a column comes entirely from its data type. Format has one conditional expression: Date yields "yyyy-MM-dd", DateTime yields "yyyy-MM-dd HH:mm:ss", and everything else yields null, which leaves the text to the grid. Since FieldType has only three real values, String, DateTime and Date, those two patterns are all a date column can get. The setter of FieldType is private and Format has no setter, so a form has no way to adjust the pattern on a finished column either.

Take a stored moment of 2024-03-05 14:07:09. As DateTime it reads 2024-03-05 14:07:09, and as Date it reads 2024-03-05. A list that wants 2024-03-05 14:07 has to accept the seconds or lose the time, and a monthly summary has to print a day that means nothing. With the two added data types, DateMinute gives 2024-03-05 14:07 and DateMonth gives 2024-03, while the first two results stay as they are.

I could instead let a column carry its own pattern string. That is more flexible, but it would scatter spellings of the same pattern across the forms, and a malformed one would only fail when a cell is drawn. It would also need its own way in at construction. The data type is already what forms pass: some columns are defined with FieldType.DateTime together with OrderType.desc. Two more enum members fit that habit directly and keep every pattern in one property.

Where the members go in the enum matters. A C# enum member without an explicit value takes the previous member's value plus one. Placed after time = DateTime, for instance, a new name would get 2 and silently equal Date. Placing both right after Date, ahead of the alias groups, gives them 3 and 4, which no other member has. The aliases all name their target explicitly, so DATETIME, Time, DateType and the rest keep their values. I want a comment at that spot, because the trap is easy to fall into later.

With four patterns a chain of conditional operators becomes hard to read, so a switch on FieldType suits Format better. The aliases need no cases of their own: they are the same constants, and listing both DateTime and Time would not even compile as it would duplicate a label. The default branch returns null, so String behaves as before. Inside the class, FieldType names both the property and the enum, but the present expression already relies on the compiler telling them apart, and the switch does the same.

Both new patterns cut the value short and do not round it. 14:07:59 shows as 14:07, and the last day of March still shows as March. That is what a reader of a list expects, and it affects only the text, because Format returns a pattern and touches no data. I should say on the FieldType property that it decides this precision, since someone choosing a type for a column will look there.

The grid control already applies whatever pattern it is given: for a string value it tries to parse a date and then calls ToString with the column's Format, so the new patterns need nothing special there. Whether a field that already holds only a year and month parses with the control's list of formats still has to be checked; if it does not, the text is probably left as stored, which is the right result anyway. It is also worth checking that no other code compares against FieldType.DateTime to recognise date columns.

A test should pin the pattern for each of the five real values, including null for String, and format 2024-03-05 14:07:09 with each date pattern. It should also assert that DateMinute and DateMonth differ from each other and from String, DateTime and Date, and that Time still equals DateTime and DATE still equals Date. That last group guards the ordering of the enum, where a collision raises no compile error in the enum declaration itself.

@@ -1,7 +1,8 @@
 /*
  * Describes grid columns. Each DataGridColumns fixes its caption, field, optional width, data type
  * and default sort at construction and stays read-only afterwards, and Format turns the data type
- * into a display pattern. The FieldType and OrderType enums carry many alias names that share
+ * into a display pattern. For dates the data type also says how much is shown: seconds, minutes,
+ * the day or the month. The FieldType and OrderType enums carry many alias names that share
  * their few real values, so differently spelled members compare equal.
  */
 namespace CommonCtrls
@@ -10,6 +11,16 @@
     public enum FieldType
     {
         String, DateTime, Date,
+        // New real values belong here, before the aliases: a member without a value that follows
+        // an alias would continue from the alias and collide with an existing type.
+        /// <summary>
+        /// 精确到分钟的时间，显示时不带秒
+        /// </summary>
+        DateMinute,
+        /// <summary>
+        /// 年月，显示时不带日期和时间
+        /// </summary>
+        DateMonth,
         /// <summary>
         /// These aliases take the value of DateTime, so FieldType.Time == FieldType.DateTime holds
         /// and Format treats them alike.
@@ -40,6 +51,9 @@
         public string SortField { get; private set; }
         public int Width { get; private set; }
         public bool FixedWidth { get; private set; }
+        /// <summary>
+        /// 列的数据类型，对日期列同时决定显示精度（秒、分、日、月），见 Format
+        /// </summary>
         public FieldType FieldType { get; private set; }
         public OrderType OrderType { get; private set; }
 
@@ -63,9 +77,26 @@
         /// <summary>单元格显示格式</summary>
         public string Format
         {
-            // Date gives a day-only pattern and DateTime adds the time of day. String gives null,
-            // which leaves formatting to the grid.
-            get { return FieldType == FieldType.Date ? "yyyy-MM-dd" : FieldType == FieldType.DateTime ? "yyyy-MM-dd HH:mm:ss" : null; }
+            // DateTime shows the time down to the second and DateMinute down to the minute. Date
+            // gives a day-only pattern and DateMonth only the year and month. The aliases need no
+            // cases of their own, as they are the same values. String gives null, which leaves
+            // formatting to the grid.
+            get
+            {
+                switch (FieldType)
+                {
+                    case FieldType.DateTime:
+                        return "yyyy-MM-dd HH:mm:ss";
+                    case FieldType.DateMinute:
+                        return "yyyy-MM-dd HH:mm";
+                    case FieldType.Date:
+                        return "yyyy-MM-dd";
+                    case FieldType.DateMonth:
+                        return "yyyy-MM";
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
